Several of the edit tools fail with messages that hide the real cause. Setting an integer parameter to text that does not parse claims the parameter's storage type is unsupported. A batch update that fails inside the transaction does not say which entry failed. Non-double storage types are reported as double parse failures. A rejected wall does not say whether the height or the length was wrong. A degenerate route does not say which points collapse. Each of these errors should name the offending input, its value and its position, and should keep its current wording as a prefix, so callers and agents can correct the request without guessing.

These tools are driven by an agent that reads the exception text and retries. The quality of the message therefore decides whether the retry succeeds. Several messages today are too vague to act on, and some point at the wrong cause.

The clearest case is SetParameter. Its chain tests `StorageType.Integer && int.TryParse(...)` in one condition. An integer parameter given text such as "abc" fails that test and skips the double branch. It then lands in the final else, which says "Only string, integer and document-unit double parameters are supported by this bounded tool." That message is false for an integer parameter. I want to split the integer branch the way ApplyParameterValue already does, so a failed parse throws its own message with the parameter name and the quoted value. The final else then only catches real storage mismatches, and it should append the storage type it found, such as ElementId. For the example, the reply changes from the "Only string, integer…" message to "Integer parameter 'Count' could not be parsed from 'abc'." The double branch keeps its existing sentence and appends the parameter name and the rejected text. The comment above the chain describes the fall-through and has to be rewritten.

ApplyParameterValue has the mirror-image problem. Its last else throws "Double parameter '…' could not be parsed using the document units." That happens both when SetValueString returns false and when the storage type is none of the three. Its summary says SetParameters filters the other types out first, but the message is still wrong if that ever changes. I will give the double case its own block with the parse message plus the quoted value. The final else then names the storage type. The summary begins "Unlike SetParameter…", which becomes false once SetParameter has its own integer message, so I am rewording it.

Quoting raw values needs a limit. SetParameters caps values at 2000 characters, but SetParameter has no length limit on value at all. A small private helper will quote the value and cut it to 80 characters, adding the full length when it shortens the text. One long string then cannot swamp the reply. I am putting the helper next to ApplyParameterValue because both SetParameter and ApplyParameterValue use it.

In SetParameters, every per-entry validation and resolution message already starts with `updates[{index}]`. The apply step inside the transaction is the exception: it runs in a `foreach` with no index, so a parse failure on entry 137 of 500 carries no position. I am turning the loop into an indexed `for`. Each apply call is wrapped, and the wrapper catches only InvalidOperationException and rethrows it with an `updates[{index}] (element {id}): ` prefix, keeping the original as the inner exception. I do not want a broad catch of Exception, because that would turn Revit API exceptions into a different type and change what callers see for failures I am not trying to describe. The outer catch still sees an exception, still rolls back while the status is Started, and still rethrows, so nothing gets half-committed. The existing comment about skipping CommitOrExplain stays accurate.

CreateWall folds three checks into one condition and one message, "Wall geometry is outside the allowed bounds." I am splitting it into a height check and a length check. Each keeps that sentence and adds a clause with the actual number and the limit it broke. Height 1500 now gives "…: height 1500 must be above 0 and at most 1000." Start and end 0.0005 apart give "…: start and end are 0.0005 apart, below the 0.001 minimum." The conditions are unchanged. A NaN height still passes both comparisons, as it does today, because I am only changing the reporting.

For CreateElectricalRoute, the Zip check uses `Any`, which throws away where the short pair is. I am keeping the segment lengths as an array and using `Array.FindIndex` with the same `< 0.0001` predicate, so it is still the first offending pair that aborts the request. The message names `points[i]` and `points[i+1]` and gives their distance in G6 format, without a unit, because I cannot be sure what unit ReadPointValue yields. For points (0,0,0), (10,0,0), (10,0,0), the present reply is the bare "Adjacent route points must define non-degenerate segments." The new reply appends "; points[1] and points[2] are 0 apart." The comment above the check is updated to say the message names the pair.

I chose to append detail to every existing sentence instead of rewording it. The test project probably checks some of these messages by substring, and agents may already key on the old openings. The only openings that really change are the two that were wrong before, the integer-parse case in SetParameter and the non-double storage case in ApplyParameterValue, plus the apply-step failures in SetParameters, which now begin with the `updates[{index}] (element {id}): ` prefix. All three are the point of the task. No argument, limit, default, return shape or transaction boundary changes, and the route check still runs before the transaction starts.

Tests should pin down the following. An integer parameter given "abc" through SetParameter gets the integer message, not the unsupported-type one. An integer parse failure through SetParameters starts with `updates[i] (element N):` and still leaves every value in the batch unchanged. A value over 80 characters is shortened in the message and shows its full length. The height and length wall failures produce distinct texts. A route whose second and third points coincide names points[1] and points[2].

@@ -48,10 +48,13 @@
         var points = rawPoints.EnumerateArray()
             .Select((rawPoint, index) => ReadPointValue(rawPoint, $"points[{index}]")).ToArray();
         // Zipping the array with itself shifted by one pairs each point with the next (A,B,C gives
-        // AB and BC). Any pair closer than 0.0001 apart rejects the whole request before the
-        // transaction starts.
-        if (points.Zip(points.Skip(1), static (start, end) => start.DistanceTo(end)).Any(static distance => distance < 0.0001))
-            throw new InvalidOperationException("Adjacent route points must define non-degenerate segments.");
+        // AB and BC). The first pair closer than 0.0001 apart rejects the whole request before the
+        // transaction starts, and the message names both points of that pair and their distance.
+        var segmentLengths = points.Zip(points.Skip(1), static (start, end) => start.DistanceTo(end)).ToArray();
+        var degenerateIndex = Array.FindIndex(segmentLengths, static distance => distance < 0.0001);
+        if (degenerateIndex >= 0)
+            throw new InvalidOperationException(
+                $"Adjacent route points must define non-degenerate segments; points[{degenerateIndex}] and points[{degenerateIndex + 1}] are {segmentLengths[degenerateIndex]:G6} apart.");
         using var transaction = new Transaction(document, cableTrayRoute
             ? "AI Forum MCP: create cable tray route"
             : "AI Forum MCP: create conduit route");
@@ -97,18 +100,24 @@
         if (parameter.IsReadOnly) throw new InvalidOperationException("Parameter is read-only.");
         using var transaction = new Transaction(document, "AI Forum MCP: set parameter");
         StartCapturingFailures(transaction);
-        // An integer parameter whose text does not parse with int.TryParse falls through to the
-        // final else branch. ElementId and other storage types also end there.
+        // Integer text that int.TryParse rejects gets its own message naming the parameter and the
+        // value. ElementId and other storage types end in the final else, which names the storage
+        // type found.
         if (parameter.StorageType == StorageType.String) parameter.Set(value);
-        else if (parameter.StorageType == StorageType.Integer && int.TryParse(value, out var integerValue)) parameter.Set(integerValue);
+        else if (parameter.StorageType == StorageType.Integer)
+        {
+            if (!int.TryParse(value, out var integerValue))
+                throw new InvalidOperationException($"Integer parameter '{parameterName}' could not be parsed from {QuoteForMessage(value)}.");
+            parameter.Set(integerValue);
+        }
         else if (parameter.StorageType == StorageType.Double)
         {
             // SetValueString reads the text the way Revit displays the value, using the document's
             // units, and returns false when it cannot parse it.
             if (!parameter.SetValueString(value))
-                throw new InvalidOperationException("Revit could not parse the double parameter using the document units.");
-        }
-        else throw new InvalidOperationException("Only string, integer and document-unit double parameters are supported by this bounded tool.");
+                throw new InvalidOperationException($"Revit could not parse the double parameter using the document units: '{parameterName}' rejected {QuoteForMessage(value)}.");
+        }
+        else throw new InvalidOperationException($"Only string, integer and document-unit double parameters are supported by this bounded tool; '{parameterName}' stores {parameter.StorageType}.");
         CommitOrExplain(transaction);
         return new { elementId, parameter = parameterName, value };
     }
@@ -159,7 +168,20 @@
         // block.
         try
         {
-            foreach (var item in resolved) ApplyParameterValue(item.parameter, item.update.value, item.update.parameterName);
+            for (var index = 0; index < resolved.Length; index++)
+            {
+                var item = resolved[index];
+                // The update's position is prefixed so a parse failure points at the same index
+                // used by the validation messages above.
+                try
+                {
+                    ApplyParameterValue(item.parameter, item.update.value, item.update.parameterName);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException($"updates[{index}] (element {item.update.elementId}): {exception.Message}", exception);
+                }
+            }
             CommitOrExplain(transaction);
         }
         catch
@@ -175,10 +197,9 @@
     }
 
     /// <summary>
-    /// Unlike SetParameter, a failed integer parse here gets its own message. The empty block lets
-    /// a successful SetValueString skip the final else. That else is also reached by any storage
-    /// type other than String, Integer or Double, but SetParameters filters those out before
-    /// calling.
+    /// A failed integer or double parse gets its own message quoting the rejected value. The final
+    /// else is reached only by a storage type other than String, Integer or Double, which
+    /// SetParameters filters out before calling, and it names that storage type.
     /// </summary>
     private static void ApplyParameterValue(Parameter parameter, string value, string parameterName)
     {
@@ -186,12 +207,23 @@
         else if (parameter.StorageType == StorageType.Integer)
         {
             if (!int.TryParse(value, out var integerValue))
-                throw new InvalidOperationException($"Integer parameter '{parameterName}' could not be parsed.");
+                throw new InvalidOperationException($"Integer parameter '{parameterName}' could not be parsed from {QuoteForMessage(value)}.");
             parameter.Set(integerValue);
         }
-        else if (parameter.StorageType == StorageType.Double && parameter.SetValueString(value)) { }
-        else throw new InvalidOperationException($"Double parameter '{parameterName}' could not be parsed using the document units.");
-    }
+        else if (parameter.StorageType == StorageType.Double)
+        {
+            if (!parameter.SetValueString(value))
+                throw new InvalidOperationException($"Double parameter '{parameterName}' could not be parsed using the document units from {QuoteForMessage(value)}.");
+        }
+        else throw new InvalidOperationException($"Parameter '{parameterName}' stores {parameter.StorageType}, which this tool cannot set.");
+    }
+
+    /// <summary>
+    /// Quotes a parameter value for an error message, shortening long text so that one bad value
+    /// does not swamp the reply.
+    /// </summary>
+    private static string QuoteForMessage(string value) =>
+        value.Length <= 80 ? $"'{value}'" : $"'{value[..80]}...' ({value.Length} characters)";
 
     /// <summary>
     /// Assigns an existing project material through the element's structural material parameter
@@ -249,7 +281,11 @@
         var end = new XYZ(Number(args, "endX"), Number(args, "endY"), Number(args, "endZ"));
         // Height defaults to 10 when omitted and must fall in the range above 0 up to 1000.
         var height = args.TryGetProperty("height", out var rawHeight) ? rawHeight.GetDouble() : 10;
-        if (height <= 0 || height > 1_000 || start.DistanceTo(end) < 0.001) throw new InvalidOperationException("Wall geometry is outside the allowed bounds.");
+        if (height <= 0 || height > 1_000)
+            throw new InvalidOperationException($"Wall geometry is outside the allowed bounds: height {height} must be above 0 and at most 1000.");
+        var length = start.DistanceTo(end);
+        if (length < 0.001)
+            throw new InvalidOperationException($"Wall geometry is outside the allowed bounds: start and end are {length} apart, below the 0.001 minimum.");
         // The wall is always placed on the level with the lowest elevation. No level argument is
         // read.
         var level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderBy(item => item.Elevation).FirstOrDefault()
